When a user enters a range in dBm, it is moved to the nearest table entry and the entered value is lost. Each later change of the carrier reference frequency or carrier offsets then looks up the nearest entry to the already moved value, so the range can drift away from what the user asked for. While the range still counts as user-set, frequency changes should pick the entry nearest to the range the user entered. If something else has changed the range since, that current value should be the starting point, as today.

Today the only record of what the user asked for is the RangeInDbm parameter itself. FirstChange marks the range touched, resets "Pre-Adjust Atten" to Uninitialized and calls AdjustAtten, which reads RangeInDbm, looks up the nearest table entry and writes attenInfo.Range back into the same parameter when the two differ. From that moment the entered number is gone, and what remains is a table value that happened to suit the frequency in force at the time.

That would be harmless if the lookup happened once, but Adjust runs it again whenever the carrier offsets or the carrier reference frequency change and IsRangeInDbmTouched is still set. It calls the same AdjustAtten, which reads the parameter again, so the second lookup starts from the result of the first and the third from the result of the second. Each step adds its own rounding, and nothing pulls the range back towards the original request.

An example with assumed table entries makes this concrete. Suppose the first frequency offers -10 and -20 dBm and the second offers -7 and -14 dBm, and FindNearest picks the entry closest in range, as its name suggests. The user enters -12. The first lookup gives -10, which is written back. On the change to the second frequency, the present code looks for the neighbour of -10: -7 is 3 dB away and -14 is 4 dB away, so it settles on -7, five dB from the request.

With the entered value kept, the second lookup starts from -12. Now -14 is 2 dB away and -7 is 5 dB away, so the range becomes -14. Going back to the first frequency again starts from -12 and gives -10, exactly what the user saw at first. The result depends only on the request and the current frequency, not on the order of frequencies visited in between.

The smallest way to get there is to remember the request in this class, next to the ranging expert it already holds, and to hand AdjustAtten the range to look up instead of letting it read the parameter. FirstChange passes the value just entered, and Adjust passes the remembered one. I could publish the request as another entry in the data dictionary, but that would add a parameter that other code, and perhaps saved state, would have to know about, for something only this node needs.

The remembered request must not override a range that came from somewhere else. Other code can probably write RangeInDbm without this node being the instigator, and in that case the old request no longer describes the current setting. So I also keep the range that the last lookup left in the parameter. The request is used only while the parameter still equals that value, compared with the same MathUtil.IsDoubleEqual that the write check already uses. Otherwise the current value is the starting point, as it is today.

For instance, if the request is -12, the lookup left -10, and something else then sets -30, the next frequency change sees that -30 is not -10 and looks up -30. That lookup then records -30 as the new request, so later changes start from it as well. This keeps the present result in every case where the stored request cannot be trusted.

Order matters when storing the pair. Writing RangeInDbm inside AdjustAtten may bring the resolver back into FirstChange while the instigator is still this node. The nested call would see the snapped value and take it for a user entry. If I store the request before the write, that nested call replaces it with -10. If I store it after the write, the outer call has the last word and -12 survives. I take the snapped value by reading the parameter back, so any rounding done by the parameter itself does not break the later comparison.

The missing-entry case needs care in two directions. If a frequency change finds no entry, AdjustAtten returns early, the range stays as it is, and the remembered pair stays too, so moving on to a frequency that has entries still honours the request. If a fresh user entry finds no entry, an older request must not linger: should the new value equal the older snapped range, the comparison would wrongly bring the older request back. FirstChange therefore forgets the previous request before the lookup.

The touched mark keeps its role. Adjust still does nothing unless IsRangeInDbmTouched is true, and RangeInDbmTouchedDepInfo still clears it as the header describes. The hardware settings continue to come from the entry found, under the same Uninitialized check, so where the lookup now lands on another entry, attenuation, preamp and IF gain follow that entry together with the range. The constructor keeps its two arguments, so the registration with the dependency resolver is unaffected.

One limit remains. If the user types exactly the value already shown after snapping, the framework may not report a change at all, and then the earlier request stays in force. Whether that happens depends on how the data touched event treats equal values, which still has to be checked. I accept it, since the range on screen is right at that moment and only the next lookup is affected.

Tests should pin down the drift case first: enter a range, change to a frequency where the entered and the snapped values have different neighbours, and expect the neighbour of the entered one. Then return to the first frequency and expect the first result. Further cases are a range written by other code between two frequency changes, a frequency without an entry followed by one that has entries, and a new user entry at a frequency without an entry that equals the older snapped range. The header comment should also say that frequency changes start from the entered range.

@@ -3,7 +3,9 @@
  * legacy-LTE auto-ranging table. When the user sets the range, it is marked touched, the
  * pre-adjust attenuation is reset to Uninitialized, and the settings are snapped to the table.
  * Later changes to the carrier reference frequency or the carrier offsets (its superiors) snap the
- * settings again only while the range is still marked touched. RangeInDbmTouchedDepInfo clears
+ * settings again only while the range is still marked touched. These later lookups start from the
+ * range the user entered, not from the table entry it was snapped to, so the range does not drift
+ * away from the request as the frequency moves. RangeInDbmTouchedDepInfo clears
  * that mark once the pre-adjust attenuation leaves Uninitialized.
  */
 using System;
@@ -43,7 +45,11 @@
                 // This must come before AdjustAtten, which writes hardware settings only in the
                 // Uninitialized state.
                 _data.SafeGet<IEnumParameter>("Pre-Adjust Atten").Value = BriroDor.Types.PreAdjustAttenMethod.Uninitialized;
-                AdjustAtten();
+
+                // A new entry replaces the earlier request, even when the lookup below finds no
+                // table entry and so remembers nothing.
+                m_requestedRange = null;
+                AdjustAtten(_data.SafeGetValue<double>("RangeInDbm"));
             }
         }
 
@@ -53,27 +59,50 @@
             if ((_dependencyResolver.Instigator is LteAdvEvmCommon.ComponentCarrierFreqOffsetArrayDepInfo)
                || (_dependencyResolver.Instigator is LteAdvCommon.CarrierRefFrequencyDepInfo))
             {
-                // Updates the range to the nearest one when frequency changed.
+                // Updates the range to the one nearest to the user's request when frequency changed.
                 if (_data.SafeGetValue<bool>("IsRangeInDbmTouched"))
                 {
-                    AdjustAtten();
+                    AdjustAtten(GetRequestedRange());
                 }
             }
         }
 
         /// <summary>
+        /// Gets the range that a lookup after a frequency change starts from.
+        /// </summary>
+        /// <returns>
+        /// The range the user entered, as long as the current range is still the one it was
+        /// snapped to; otherwise the current range.
+        /// </returns>
+        private double GetRequestedRange()
+        {
+            double currentRange = _data.SafeGetValue<double>("RangeInDbm");
+
+            // A different current range was set by something else after the last lookup, so the
+            // remembered request no longer applies to it.
+            if (m_requestedRange.HasValue
+                && Agilent.Vsa.Util.MathUtil.IsDoubleEqual(currentRange, m_snappedRange))
+            {
+                return m_requestedRange.Value;
+            }
+
+            return currentRange;
+        }
+
+        /// <summary>
         /// Auto-adjust the attenuations base on the range table.
         /// </summary>
-        private void AdjustAtten()
+        /// <param name="requestedRange">The range in dBm to find the nearest table entry for.</param>
+        private void AdjustAtten(double requestedRange)
         {
-            double range = _data.SafeGetValue<double>("RangeInDbm");
             double rfskFreq = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
             IFrequencyParameterArray ccOffsetFreqs = _data.SafeGet<IFrequencyParameterArray>("ComponentCarrierFreqOffsetArray");
             // The lookup uses the first carrier's frequency. Example: a reference of 1 GHz with an
             // offset of -10 MHz gives 990 MHz.
             double freq = rfskFreq + ccOffsetFreqs[0].Value;
-            var attenInfo = m_autoRangeLegacyLte.FindNearest(range, freq);
-            // With no table entry, the range stays as entered and no hardware setting is changed.
+            var attenInfo = m_autoRangeLegacyLte.FindNearest(requestedRange, freq);
+            // With no table entry, the range and the remembered request stay as they are and no
+            // hardware setting is changed.
             if (attenInfo == null)
                 return;
 
@@ -83,6 +112,12 @@
             {
                 _data.SafeGet<IAmplitudeParameter>("RangeInDbm").Value = attenInfo.Range;
             }
+
+            // This must come after the range is written: if the write leads back into FirstChange,
+            // the snapped range would otherwise be remembered as the user's request. The snapped
+            // range is read back, so that it matches what the parameter really holds.
+            m_requestedRange = requestedRange;
+            m_snappedRange = _data.SafeGetValue<double>("RangeInDbm");
 
             IEnumParameter preAdjustAtten = _data.SafeGet<IEnumParameter>("Pre-Adjust Atten");
 
@@ -111,6 +146,18 @@
         /// </summary>
         private MeasurementOperation.AutoRangingLegacyLte m_autoRangeLegacyLte;
 
+        /// <summary>
+        /// The range in dBm that the last successful lookup started from, or null when there is
+        /// none since the user last set the range.
+        /// </summary>
+        private double? m_requestedRange;
+
+        /// <summary>
+        /// The range in dBm that the last successful lookup left in "RangeInDbm". It is meaningful
+        /// only while m_requestedRange has a value.
+        /// </summary>
+        private double m_snappedRange;
+
         static Type[] _superiors =
             new Type[] { typeof(LteAdvEvmCommon.ComponentCarrierFreqOffsetArrayDepInfo), typeof(LteAdvCommon.CarrierRefFrequencyDepInfo) };
 
